The daily task card reward popup does not always tell the player what they get. When the card has no further level, it shows neither cards nor gold, yet the leftover cards are still paid out in coins on close. After an upgrade made from the info popup, the card count forgets what this reward already contributed, and the numbers swap without a transition. The popup should account for every reward card at all times, with both counts visibly running to each new amount, and settling at once when the info popup opens or this one closes. Payouts must not change.

The popup divides a reward into cards that go toward the next upgrade and cards that turn into gold. UpdateCardState does the division and the display together. It starts two local counts at zero, fills them only when there is upgrading data for the card's level, and then writes them to the labels and uses them to decide which nodes are visible.

The first problem follows from that shape. If GetCardUpgradingData returns null, both counts stay zero, and the comment there says outright that the gold node, the cards node and the badge are all hidden. SelfClose, however, multiplies whatever is left in _extraCards by the return cost and passes it to UpdateCoins with no such condition. A player whose card has no further level therefore sees an empty reward and is paid anyway.

Take a reward of 5 cards for such a card, with a return cost of 5 picked for the example. Under the present lines goldCount is 0, cardsCount is 0 and nothing is shown, while closing credits 25 coins. Under the new lines the gold is computed after the branch instead of inside it, so the gold node appears and its label runs up to +25. Closing still credits 25.

The second problem shows after an upgrade. _extraCards is a field and shrinks with each pass, but cardsCount is a fresh local each time. Say 5 cards arrive and cardDelta is 3: the popup shows +3 cards and, at the same cost of 5, +10 gold. If the next pass has room for both remaining cards, it shows +2 cards and no gold. Three of the cards have vanished from the display, although they did go into the card.

With a total kept on the popup, that second pass shows +5 cards and the gold runs from +10 down to zero. If the upgrade instead reaches the last level, the present lines blank the whole popup while 10 coins are still due. The new ones keep +3 cards and +10 gold. In both cases the cards on the label plus the cards behind the gold add up to the 5 that were won, which is the property I want the popup to hold.

I considered setting goldCount in an else branch, which would be the smallest repair for the first problem. It would leave a third copy of the return cost multiplication beside the one in the branch and the one in SelfClose, and a mismatch between display and payout is exactly what I am fixing. One small method that both the label and the payout call is safer, because the amount shown and the amount paid then come from the same expression.

For the transition I use DOTween, which this popup already relies on for the glow. Each label gets an integer tween from the amount it last settled on to the new one, and the setter writes the text with the same plus sign as today. I choose signed integers for the tween even though the counts are unsigned, because gold goes down after an upgrade and I would rather not depend on how an unsigned tween treats a falling value. The payout is already cast to int, so this narrows nothing that matters.

Visibility needs a little care. Today a node is switched off as soon as its amount is zero. If I kept that, gold being converted back into cards would disappear before it could count down. So a node is active if either the old or the new amount is nonzero, and the end of the roll switches it off when the final amount is zero. When both amounts are equal there is no tween: the label is written directly, and a zero to zero case simply hides the node.

Two rolls on the same label must not fight. Each tween is targeted at its label, and starting a new roll kills the previous one first. The new roll starts from the previous goal, not from the half-finished number, so two quick upgrades could make the label jump once. I accept that, since the numbers stay truthful and tracking the intermediate value would add state for a very brief moment.

Opening the info popup and closing this one both finish any running roll immediately. In the first case the player should not be sent to the card with a half-counted label behind it. In the second, a running setter could otherwise touch a label after the popup is gone. Completing rather than merely killing also runs the hiding step, so the popup leaves in its settled state. The endless glow tween is a separate matter and I leave it alone.

The badge keeps its rule: it needs upgrading data and nonzero gold. Computing gold outside the branch makes that first half of the condition do real work, since a card with no further level now has gold but must not advertise a next one. The badge still switches at once, without waiting for the roll.

What goes to the exchange manager stays as it is. The same imputCards value is queued in each pass, never the accumulated total, because queuing the total would count earlier cards twice. _userCard.Extra is also still assigned only when there is upgrading data. PlayerController creates this popup with its init args, and nothing about that call has to change. I set the totals back to zero in OnInit next to _extraCards, so they would hold even if an instance were initialised a second time.

A test should pin down three cases, checking labels after the rolls are finished. A card with no further level and 5 reward cards shows only gold, and its label equals the coins credited on close. A split of 3 and 2 followed by an upgrade that absorbs the rest ends at +5 cards with the gold node hidden. The same split followed by reaching the last level keeps +3 cards, shows the gold for 2 and hides the badge.

I would also close the popup in the middle of a roll and confirm that the credited coins match the full amount and not the number on screen at that moment. The payout reads _extraCards and never the label, so it should hold by construction. One thing to check by eye is how much of the roll after an upgrade is seen, as the info popup probably still covers part of the screen then. The settled amounts are right either way.

@@ -2,7 +2,8 @@
  * Popup for a card won from a daily task. Init loads the card's icon, rarity border and localized
  * name, then splits the reward: cards up to the amount still missing for the next upgrade are
  * queued with the rewards exchange manager, and the rest becomes gold. An upgrade made in the card
- * info popup reruns the split on what remains. On close it applies the queued exchanges, sends the
+ * info popup reruns the split on what remains; with no further level, all that remains is gold.
+ * The labels roll to each new amount. On close it applies the queued exchanges, sends the
  * upgrade dictionary as a FinalizePreparedAction message, resets the exchange manager and credits
  * coins for the leftover cards.
  */
@@ -25,6 +26,13 @@
 {
 	UserCard _userCard;
 	uint _extraCards;
+	// Seconds a count label takes to roll from one amount to the next.
+	const float CountRollTime = .6f;
+	// All cards of this reward queued so far, summed over every split.
+	uint _cardsTowardUpgrade;
+	// Amounts the labels were last sent to; the next roll starts from them.
+	uint _shownCards;
+	uint _shownGold;
 	public TextMeshProUGUI title;
 	public Image cardIcon;
 	public Image border;
@@ -45,6 +53,9 @@
 
 		_userCard = GameCore.Instance.CardManager.GetUserCardDataByIdSoft((CardIdEnum) reward.auxId);
 		_extraCards = reward.count;
+		_cardsTowardUpgrade = 0;
+		_shownCards = 0;
+		_shownGold = 0;
 
 		title.text = LanguageManager.Instance.GetTextValue("CardName_" + reward.auxId);
 		UpdateCardState();
@@ -57,12 +68,9 @@
 
 	private void UpdateCardState()
 	{
-		var cardsCount = 0u;
-		var goldCount = 0u;
-
 		var upgradingData = GameCore.Instance.DataStorage.GetCardUpgradingData(_userCard.Level, _userCard.CardData.Rarity);
-		// Without upgrading data both counts stay 0, so the gold node, the cards node and the
-		// badge are all hidden.
+		// Without upgrading data nothing more is queued: all of _extraCards is shown as gold and
+		// the badge is hidden.
 		if (upgradingData != null)
 		{
 			// Cards still missing for the next level, floored at 0; e.g. 10 required and 7 held
@@ -72,24 +80,27 @@
 			// _extraCards, shown as 2 times the rarity's return cost in gold.
 			var imputCards = _extraCards <= cardDelta ? _extraCards : cardDelta;
 			_extraCards -= imputCards;
-			cardsCount += imputCards;
+			_cardsTowardUpgrade += imputCards;
 			// _extraCards is consumed here, so a later call after an upgrade splits only the
 			// remainder.
 			_userCard.Extra = (int)_extraCards;
 			GameCore.Instance.RewardCardsExchangeManager.AddCardQuantity(_userCard.CardId, (ushort)imputCards);
-			goldCount = _extraCards * GameCore.Instance.DataStorage.GetCardReturnCostByRarity(_userCard.CardData.Rarity);
 		}
 
-		goldNode.SetActiveSafe(goldCount != 0);
-		cardsNode.SetActiveSafe(cardsCount != 0);
-		badgeRect.SetActiveSafe(upgradingData != null && goldCount != 0);
-		this.upgradeBadge.text = (_userCard.Level + 1).ToString();
-		this.cardsCount.text = "+" + cardsCount;
-		this.goldCount.text = "+" + goldCount;
+		var extraGold = GetExtraCardsGold();
+		badgeRect.SetActiveSafe(upgradingData != null && extraGold != 0);
+		upgradeBadge.text = (_userCard.Level + 1).ToString();
+
+		RollCount(cardsNode, cardsCount, _shownCards, _cardsTowardUpgrade);
+		RollCount(goldNode, goldCount, _shownGold, extraGold);
+		_shownCards = _cardsTowardUpgrade;
+		_shownGold = extraGold;
 	}
 
 	public void OpenPopup()
 	{
+		FinishCountRolls();
+
 		// The quantity shown in the info popup counts the leftover cards on top of those held.
 		var card = GameCore.Instance.PopupManager.CreatePopup<PopupCardsInformation>(new PopupCardInformationInitArgs(_userCard.CardData, true, 3, null, _userCard.Level, (ushort) (_userCard.Quantity + _extraCards)));
 		card.Changed += OnPopupCardsInfoChanged;
@@ -105,8 +116,42 @@
 		}
 	}
 
+	private uint GetExtraCardsGold()
+	{
+		return _extraCards * GameCore.Instance.DataStorage.GetCardReturnCostByRarity(_userCard.CardData.Rarity);
+	}
+
+	// Rolls a label between two amounts. A node whose amount drops to 0 stays visible during the
+	// roll and is hidden when it ends.
+	private static void RollCount(GameObject node, TextMeshProUGUI label, uint from, uint to)
+	{
+		DOTween.Kill(label);
+		node.SetActiveSafe(from != 0 || to != 0);
+		label.text = "+" + from;
+		if (from == to) return;
+
+		// Signed, because the gold amount can also roll downwards.
+		var shown = (int) from;
+		DOTween.To(() => shown, value =>
+			{
+				shown = value;
+				label.text = "+" + value;
+			}, (int) to, CountRollTime)
+			.SetTarget(label)
+			.OnComplete(() => node.SetActiveSafe(to != 0));
+	}
+
+	// Jumps running rolls to their final amounts, including the hiding of emptied nodes.
+	private void FinishCountRolls()
+	{
+		DOTween.Kill(cardsCount, true);
+		DOTween.Kill(goldCount, true);
+	}
+
 	protected override void SelfClose()
 	{
+		FinishCountRolls();
+
 		//Commit exchanges from last rewards view
 		GameCore.Instance.CardManager.ApplyExchangeActions();
 
@@ -119,9 +164,8 @@
 
 		GameCore.Instance.RewardCardsExchangeManager.Reset();
 
-		// Coins are paid for whatever remains in _extraCards at close, matching the gold shown by
-		// the last UpdateCardState.
-		var coins = _extraCards * GameCore.Instance.DataStorage.GetCardReturnCostByRarity(_userCard.CardData.Rarity);
-		GameCore.Instance.UserStorage.UpdateCoins((int)coins);
+		// Coins are paid for whatever remains in _extraCards at close, the same amount the gold
+		// label settles on.
+		GameCore.Instance.UserStorage.UpdateCoins((int)GetExtraCardsGold());
 	}
 }
